Each serial port we list carries only the first of its hardware IDs, although Windows keeps a list of them, from the most specific to the more general. Code that wants to recognise a port by one of the later IDs cannot do so. Please make every hardware ID of a port available on the returned device, in the order Windows gives them, and keep the existing single ID as the first one. A port whose ID list is longer than the present fixed buffer must also be returned with its IDs, instead of silently dropping out of the result.

The hardware ID property is a list: several strings, each ended by a null character, with an empty string closing the list. `GetDeviceHardwareId` asks for it through the signature that takes a `StringBuilder`, and the marshaler copies text back only up to the first terminator. The comment in that method already says that only the first ID is returned. So the loss happens at the interop boundary, and `DeviceInfo` has only a single string, `HardwareId`, to hold the result.

That matters because the later entries are the ones that leave details out. The first usually includes a revision, the next usually does not. Somebody who wants any revision of a device has to cut up the first string by hand. The domain project has a `ListDevices(string vid, string pid)`, so recognising ports by their identifiers is something this program cares about, though I would still have to check how it does the matching.

There is a second weakness in the same method. The buffer is created with a capacity of 512 characters, and that number is passed as the buffer size, which the function counts in bytes. The return value is ignored. If the whole list needs more than 512 bytes, the call fails, the buffer stays empty and the method returns an empty string. `GetAllComPorts` then tests `dInfo.HardwareId.Length != 0` and leaves the port out, with no sign of why.

Take a device with two IDs, `USB\VID_1234&PID_5678&REV_0100` and `USB\VID_1234&PID_5678`. With both terminators and the closing null this is 54 characters, or 108 bytes, so the present call succeeds. `HardwareId` becomes the 30-character first string and the second is lost. Under the new code `HardwareId` is the same first string, and the new `HardwareIds` holds both, in that order.

Now take a device whose list comes to 600 bytes. Today the call is refused at 512, the ID is empty and the port is missing from the result. With the new reader the first attempt fails with the insufficient-buffer error and reports 600, the second attempt passes a 600-byte array, and the port is listed with all its IDs. That is a visible difference for callers, but it is the one asked for: such a port has a hardware ID and ought to meet the condition.

A larger `StringBuilder` would cure only the second problem, since the text would still end at the first null. I need the raw bytes, so I declare the same native function once more with a byte array as its buffer. I give it its own name, `SetupDiGetDeviceRegistryPropertyBytes`, so that it cannot be confused with the string signature at a call site. It binds to the wide entry point explicitly, because the bytes are decoded as UTF-16 and the character set must not be left to a default. The string signature stays as it is for values that really are one string.

For sizing I prefer to start with 512 bytes and grow only when told to. Asking for the size first would cost two calls for every device, while ordinary lists fit easily at the first attempt. The loop goes round again only if the error is `ERROR_INSUFFICIENT_BUFFER` and the reported length really exceeds the current array. Any other failure, such as a device without the property, gives an empty list. The length check also means that the loop cannot spin on the same size, and if the value grows between two attempts it simply tries once more.

Splitting needs some care to keep `HardwareId` the same. Dropping all empty pieces would be the quick way, but if the data began with an empty string it would promote a later one to first place, where today the result is empty. An empty string is what ends this kind of list, so I stop at the first one. A list without its final terminator still works, because the split returns the last piece anyway.

On `DeviceInfo` I add a property next to the old one and leave `HardwareId` as an ordinary settable string. Turning it into a computed first element would change what happens to code that assigns it. The consequence is that the two are independent, and an instance built elsewhere has null in `HardwareIds` unless its creator fills it. I state that in the documentation comment. `GetAllComPorts` always assigns a list, and every port it returns has at least one entry there.

In `GetAllComPorts` I read the list once, into a local, and use it for both properties, so they cannot disagree. When the list is empty `HardwareId` becomes `string.Empty`, never null, which the length test depends on. The condition itself does not change, so a port that lacks an ID, a port name or a friendly name is still skipped. The comment above the condition says that each reader returns an empty string for an absent value, and that has to mention the list now.

I considered a filter argument on `GetAllComPorts` so that callers could ask for one ID directly. It would force a choice between exact, prefix and case-insensitive comparison that nothing here settles. Exposing the IDs lets each caller apply its own rule, and a filter can still be built on top later.

The native calls need a real machine, but the splitting step depends only on bytes and a length, so it is the easiest part to test. A test should pin that the two-ID example gives two strings in order, that data starting with an empty string gives none, and that a missing final terminator does not lose the last ID. On a machine with a serial adapter, it is worth checking that `HardwareId` equals the first element of `HardwareIds` for each returned port. The growth path can be exercised by temporarily starting with a very small array.

@@ -1,7 +1,7 @@
 /*
  * Lists the serial ports currently present on the machine through the Windows SetupAPI.
  * GetAllComPorts requests the device set for the COM port interface class and walks it by index
- * until enumeration fails. For each device it reads the description, friendly name and hardware ID
+ * until enumeration fails. For each device it reads the description, friendly name and hardware IDs
  * with SetupDiGetDeviceRegistryProperty, and the port name from the device's registry key. Only
  * devices that have a hardware ID, a port name and a friendly name are returned, and once the set
  * is obtained it is freed in a finally block.
@@ -21,7 +21,16 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Port { get; set; }
+        /// <summary>
+        /// The first entry of the device's hardware ID list, which is the most specific one.
+        /// </summary>
         public string HardwareId { get; set; }
+        /// <summary>
+        /// All hardware IDs of the device in the order Windows reports them, from the most specific
+        /// to the most general. Filled by Win32DeviceMgmt.GetAllComPorts; null on an instance whose
+        /// creator does not set it.
+        /// </summary>
+        public IList<string> HardwareIds { get; set; }
     }
 
     [System.Reflection.Obfuscation(Feature = "preserve-name-binding")]
@@ -54,6 +63,11 @@
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetupDiGetDeviceRegistryProperty(System.IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, StringBuilder propertyBuffer, uint propertyBufferSize, out uint requiredSize);
         
+        // Same native function with a raw buffer, for values that hold more than one string. Bound to
+        // the Unicode entry point, so the returned bytes are always UTF-16.
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", ExactSpelling = true, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryPropertyBytes(System.IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, [Out] byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize);
+
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern System.IntPtr SetupDiGetClassDevs([In]ref System.Guid gClass, uint iEnumerator, System.IntPtr hParent, uint nFlags);
 
@@ -81,6 +95,10 @@
         private const uint DICS_FLAG_GLOBAL = (0x00000001);
         private const uint DIREG_DEV = (0x00000001);
         private const uint KEY_QUERY_VALUE = (0x0001);
+        /// <summary>
+        /// Win32 error code reported when a property value does not fit into the supplied buffer.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Gets all com ports.
@@ -116,17 +134,20 @@
                     if (!SetupDiEnumDeviceInfo(pDevInfoSet, (int)memberIndex, ref deviceInfoData))
                         break;
 
+                    var hardwareIds = GetDeviceHardwareIds(pDevInfoSet, deviceInfoData);
+
                     var dInfo = new DeviceInfo()
                     {
                         Name = GetDeviceDescription(pDevInfoSet, deviceInfoData),
                         Port = GetDeviceName(pDevInfoSet, deviceInfoData),
                         Description = GetDeviceFriendlyName(pDevInfoSet, deviceInfoData),
-                        HardwareId = GetDeviceHardwareId(pDevInfoSet, deviceInfoData)
+                        HardwareId = hardwareIds.Count != 0 ? hardwareIds[0] : string.Empty,
+                        HardwareIds = hardwareIds
                     };
 
                     // Skips devices that lack a hardware ID, port name or friendly name. Each
-                    // reader returns an empty string when its value is absent, except the
-                    // description reader, which throws.
+                    // reader returns an empty string, or an empty list for the hardware IDs, when
+                    // its value is absent, except the description reader, which throws.
                     if (dInfo.HardwareId.Length != 0 && !string.IsNullOrEmpty(dInfo.Port) && !string.IsNullOrEmpty(dInfo.Description))
                     {
                         deviceInfoList.Add(dInfo);
@@ -200,18 +221,40 @@
             return friendlyNameBuffer.ToString();
         }
 
-        private static string GetDeviceHardwareId(System.IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
-        {
-
-            // Hardware IDs come as a list of null-separated strings. Marshaling into a
-            // StringBuilder keeps text only up to the first terminator, so only the first ID is
-            // returned.
-            var hardwareIdsBuffer = new StringBuilder(2 * 256);
-
-            uint ignored, requiredLength = (uint)hardwareIdsBuffer.Capacity;
-            SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID, out ignored, hardwareIdsBuffer, requiredLength, out requiredLength);
-
-            return hardwareIdsBuffer.ToString();
+        private static List<string> GetDeviceHardwareIds(System.IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            // The size is in bytes. It is enough for ordinary lists; longer ones are read again
+            // with the size that the failed call reports.
+            var hardwareIdsBuffer = new byte[2 * 256];
+
+            uint ignored, requiredLength;
+            while (!SetupDiGetDeviceRegistryPropertyBytes(hDeviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID, out ignored, hardwareIdsBuffer, (uint)hardwareIdsBuffer.Length, out requiredLength))
+            {
+                // Any other failure means that there is no readable hardware ID.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredLength <= hardwareIdsBuffer.Length)
+                {
+                    return new List<string>();
+                }
+
+                hardwareIdsBuffer = new byte[requiredLength];
+            }
+
+            return SplitMultiString(hardwareIdsBuffer, (int)requiredLength);
+        }
+
+        private static List<string> SplitMultiString(byte[] buffer, int length)
+        {
+            var values = new List<string>();
+            foreach (var value in Encoding.Unicode.GetString(buffer, 0, length).Split('\0'))
+            {
+                // An empty string terminates the list.
+                if (value.Length == 0)
+                    break;
+
+                values.Add(value);
+            }
+
+            return values;
         }
     }
 }
